PlotEngine documents a strict order of calls (BeginPlot, BeginDocument, BeginPage, BeginGenerateGraphics, EndGenerateGraphics, EndPage, EndDocument, EndPlot), but nothing enforces it. Every method passes straight through to the unmanaged engine, so a skipped or repeated step goes unnoticed until the native side misbehaves or plots garbage. The engine should reject any step called out of order with a clear InvalidOperationException that names the step and the expected position, before anything reaches the native engine. It should also reject a new page after the page flagged as the document's last.

Today every public step on PlotEngine is a one-line forwarder. BeginPlot calls Interop.AcPlPlotEngine_BeginPlot with the progress object, BeginDocument forwards the plot info, name, copies and file settings, and so on down to EndPlot. The class comment spells out the protocol: one plot, documents within it, pages within each document, and a begin/end graphics pair within each page. Nothing in the managed wrapper remembers where in that protocol the engine is. A caller who forgets BeginDocument and goes straight from BeginPlot to BeginPage, or calls EndPage twice, hands the unmanaged engine a sequence it was never meant to see. What happens then depends entirely on the native side, which is the worst place to discover an ordering mistake.

The protocol is exactly what this class is about, so the wrapper is the natural place to enforce it. I want a small state machine inside PlotEngine: a private enum PlotStage with Idle, InPlot, InDocument, InPage, InGraphics and GraphicsEnded, a field m_stage that starts at Idle, and a helper ExpectStage that throws InvalidOperationException when the current stage is not the one a step needs. Each step checks its expected stage, makes its unmanaged call, and only then moves m_stage forward. BeginPlot goes from Idle to InPlot, BeginDocument from InPlot to InDocument, BeginPage from InDocument to InPage, BeginGenerateGraphics to InGraphics, EndGenerateGraphics to GraphicsEnded, EndPage back to InDocument, EndDocument back to InPlot and EndPlot back to Idle.

Setting the stage after the interop call rather than before is deliberate. If the native call throws, the engine stays where it was, so the managed state never claims a step happened that did not. Checking before the call means an out-of-order call never touches the native engine. The alternative, a single combined check-and-advance helper, would either advance before the call or need a second call afterwards anyway, so separate check and assignment are clearer.

The lastPage flag on BeginPage is part of the protocol too. Once a page is begun with lastPage true, another BeginPage in the same document contradicts what the engine was told. I track this with m_lastPageBegun, cleared by BeginDocument and set from the argument in BeginPage, and BeginPage refuses to run when it is already set. I do not go further and make EndDocument demand that a last page was flagged. A caller that passes false for every page may be relying on behaviour I cannot judge from here, and breaking that is not what this change is for.

I considered keeping the stage as a set of booleans (in plot, in document, in page, in graphics), which the comment's nesting almost suggests. But the graphics pair has a state after EndGenerateGraphics that is neither in graphics nor ready for the next page, and booleans would let impossible combinations exist. A single enum value makes every legal position explicit and gives the exception message a readable stage name.

Take a caller who calls BeginPlot and then BeginPage. Today the second call goes to AcPlPlotEngine_BeginPage with nothing checked. With the state machine, m_stage is InPlot after BeginPlot, and BeginPage throws InvalidOperationException with the text "PlotEngine.BeginPage cannot be called at stage InPlot; it needs stage InDocument." The native engine is never called. Now take the order the existing plot test follows: BeginPlot, BeginDocument, BeginPage with lastPage true, BeginGenerateGraphics, EndGenerateGraphics, EndPage, EndDocument, EndPlot, all with null parameters. The stage walks Idle, InPlot, InDocument, InPage, InGraphics, GraphicsEnded, InDocument, InPlot, Idle, and no check fires, so that test behaves exactly as it does now.

Edge cases. A second plot on the same engine after EndPlot is accepted, because EndPlot puts the stage back to Idle. A caller that abandons a plot halfway and disposes the engine is unaffected, since DeleteUnmanagedObject does not look at the stage. The field initializer runs for whichever constructor the generated partial declares, and both factory methods build through that constructor, so publish and preview engines both start at Idle. The parameters objects are untouched; EndGenerateGraphics still passes parameters as PreviewEndPlotInfo.

The class comment has to say the new behaviour: out-of-order steps throw before reaching the unmanaged engine, a failing unmanaged call leaves the stage unchanged, a page after the last page is refused, and EndPlot makes the engine ready for another BeginPlot. Nothing else in the wrapper changes; the Interop calls and their arguments stay as they are, so callers that follow the documented order see no difference.

A test should pin down the full happy path with two documents and several pages each, the exact exception for a skipped step such as BeginPage straight after BeginPlot, a repeated EndPage, a BeginPage after a lastPage page, and that a second BeginPlot after EndPlot works. Ideally it also checks that a failed unmanaged call leaves the stage where it was, which probably needs a stub that throws.

@@ -22,48 +22,97 @@
     /// BeginGenerateGraphics, EndGenerateGraphics and EndPage, then EndDocument, and at last EndPlot.
     /// Each step raises its PlotReactorManager event. The parameters object is only read by
     /// EndGenerateGraphics of a preview engine, where it is the PreviewEndPlotInfo that receives how
-    /// the preview ended.
+    /// the preview ended. A step called out of this order throws InvalidOperationException before
+    /// anything reaches the unmanaged engine, and so does BeginPage after a page that was begun with
+    /// lastPage set. A step whose unmanaged call fails leaves the engine where it was. EndPlot returns
+    /// the engine to the point where BeginPlot is accepted again.
     /// </summary>
     public sealed partial class PlotEngine
     {
+        private enum PlotStage
+        {
+            Idle,
+            InPlot,
+            InDocument,
+            InPage,
+            InGraphics,
+            GraphicsEnded
+        }
+
+        private PlotStage m_stage = PlotStage.Idle;
+        private bool m_lastPageBegun;
+
+        private void ExpectStage(PlotStage expected, string step)
+        {
+            if (m_stage != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PlotEngine.{0} cannot be called at stage {1}; it needs stage {2}.",
+                    step, m_stage, expected));
+            }
+        }
+
         public unsafe void BeginPlot(PlotProgress plotProgress, object parameters)
         {
+            ExpectStage(PlotStage.Idle, "BeginPlot");
             Interop.AcPlPlotEngine_BeginPlot(GetImpObj(), plotProgress);
+            m_stage = PlotStage.InPlot;
         }
 
         public unsafe void BeginDocument(PlotInfo plotInfo, string documentName, object parameters, int copies, bool plotToFile, string fileName)
         {
+            ExpectStage(PlotStage.InPlot, "BeginDocument");
             Interop.AcPlPlotEngine_BeginDocument(GetImpObj(), plotInfo, documentName, copies, plotToFile, fileName);
+            m_stage = PlotStage.InDocument;
+            m_lastPageBegun = false;
         }
 
         public unsafe void BeginPage(PlotPageInfo pageInfo, PlotInfo plotInfo, bool lastPage, object parameters)
         {
+            ExpectStage(PlotStage.InDocument, "BeginPage");
+            if (m_lastPageBegun)
+            {
+                throw new InvalidOperationException(
+                    "PlotEngine.BeginPage cannot be called after the page that was marked as the last page of the document.");
+            }
             Interop.AcPlPlotEngine_BeginPage(GetImpObj(), pageInfo, plotInfo, lastPage);
+            m_stage = PlotStage.InPage;
+            m_lastPageBegun = lastPage;
         }
 
         public unsafe void BeginGenerateGraphics(object parameters)
         {
+            ExpectStage(PlotStage.InPage, "BeginGenerateGraphics");
             Interop.AcPlPlotEngine_BeginGenerateGraphics(GetImpObj());
+            m_stage = PlotStage.InGraphics;
         }
 
         public unsafe void EndGenerateGraphics(object parameters)
         {
+            ExpectStage(PlotStage.InGraphics, "EndGenerateGraphics");
             Interop.AcPlPlotEngine_EndGenerateGraphics(GetImpObj(), parameters as PreviewEndPlotInfo);
+            m_stage = PlotStage.GraphicsEnded;
         }
 
         public unsafe void EndPage(object parameters)
         {
+            ExpectStage(PlotStage.GraphicsEnded, "EndPage");
             Interop.AcPlPlotEngine_EndPage(GetImpObj());
+            m_stage = PlotStage.InDocument;
         }
 
         public unsafe void EndDocument(object parameters)
         {
+            ExpectStage(PlotStage.InDocument, "EndDocument");
             Interop.AcPlPlotEngine_EndDocument(GetImpObj());
+            m_stage = PlotStage.InPlot;
         }
 
         public unsafe void EndPlot(object parameters)
         {
+            ExpectStage(PlotStage.InPlot, "EndPlot");
             Interop.AcPlPlotEngine_EndPlot(GetImpObj());
+            m_stage = PlotStage.Idle;
         }
 
         protected override unsafe void DeleteUnmanagedObject()
